The monthly revenue report accepts a start month that falls after the end month. Nothing stops it, and F6, F8 and F9 run the query with the range reversed. The export then most likely ends with no file and no message. The grid or the print preview most likely comes up empty, and the user is not told why. Before any of the three actions runs the query, the form should notice a reversed month range. It should offer to swap the two dates and carry on, or let the user cancel and fix them.

GetList reduces each picker to a month and a year and sends them to the procedure as @TuThang, @TuNam, @DenThang and @DenNam. The day and time are dropped. Nothing checks that the start pair comes before the end pair. btnF6_Click, btnF8_Click and btnF9_Click (through PrintBC) all call GetList directly. So a reversed range goes straight into the procedure from any of the three buttons or their hotkeys.

Take dtpTuNgay at 15/06/2024 and dtpDenNgay at 02/03/2024. GetList sends @TuThang 6, @TuNam 2024, @DenThang 3, @DenNam 2024. The procedure probably treats this as an empty window and returns no rows. btnF8_Click then hits its Rows.Count <= 0 branch and returns, with no file and no message. F6 fills the grid with an empty table, and F9 opens a preview with nothing in it. In all three cases the user gets no hint that the dates are the cause.

I want one check that all three actions pass through before they query. It should compare at the same grain GetList uses. I turn each picker into a single month index, year times 12 plus month, and compare the two numbers. Comparing the DateTime values directly would be stricter than what the procedure actually sees. For example, 10/05/2024 to 03/05/2024 is reversed by day, yet GetList sends 5, 2024, 5, 2024, which is a perfectly good one-month range. Comparing the month numbers alone would also be wrong, because December 2023 to January 2024 has month 12 before month 1. The index gives 24288 for December 2023 and 24289 for January 2024, so that range passes as it should.

When the range is reversed, I ask with a Yes/No MessageBox. The message shows both months as MM/yyyy and offers to swap the dates. On Yes, the two picker values are exchanged and the action continues. In the first example the pickers become 02/03/2024 and 15/06/2024, and GetList sends 3, 2024, 6, 2024. On No, focus goes to dtpTuNgay and the action stops before any query runs. Swapping is the likely intent in almost every case, so offering it saves a round trip. Refusing outright would also be defensible, but the swap keeps the user in control and costs only one dialog. I use MessageBox from System.Windows.Forms, which the file already imports, instead of guessing at other members of Msg. The form's Text serves as the caption.

I keep the check as a separate method returning bool, named in the file's Vietnamese style, KiemTraKhoangThang. I do not put it inside GetList, because GetList returns a DataTable and every caller uses the result at once. btnF8_Click reads dt.Rows.Count, so a null from an aborted GetList would throw there. PrintBC and btnF6_Click would need their own null handling too. A bool check in front of each call keeps GetList's contract unchanged.

The call in btnF6_Click goes before the try block, and so before g.Redraw is set to false. If the user cancels inside the try, the method would return with redraw still switched off. Placed before it, a cancel leaves the grid exactly as it was. In btnF8_Click the check comes before the GetList call. In btnF9_Click it guards the call to PrintBC, so PrintBC itself stays untouched. The hotkey handler routes F6, F8 and F9 through these same click methods, so keyboard use gets the check as well.

The swap writes to the pickers, so the values the user then sees match what is queried. That matters for the export. btnF8_Click passes dtpTuNgay.Value and dtpDenNgay.Value to DoExportBaoCao after GetList, and those now carry the corrected order. Setting Value raises ValueChanged on each picker. This form wires no such handler, though a shared one from UISetting.SetControl still has to be checked. A swap could in theory hit MinDate or MaxDate limits. Both values already sit inside the pickers' ranges, so exchanging them stays in range.

A valid range follows exactly the same path as today. The check returns true without any dialog, GetList sends the same four parameters, and the empty-result handling in btnF8_Click stays as it is. The comment there about ending silently remains accurate, because the check only covers reversed ranges. I extend the header comment so it mentions the check along with the other notes about GetList.

A test should pin down a few cases. A reversed range across months, such as June to March of one year, prompts the user. Yes swaps the pickers and sends 3, 2024, 6, 2024. No sends nothing and leaves the grid's redraw state alone. Two dates inside one month pass without a prompt, whatever order their days are in. A range across a year boundary, from December to January, passes. A reversed range across years, such as January 2025 to December 2024, prompts, because index 24301 is greater than 24300.

Callers elsewhere only construct the form, so nothing they rely on changes. The fields, GetList, FormatGrid, PrintBC and the save-format key keep their names and behaviour.

@@ -3,6 +3,8 @@
  * F6 shows the result in the grid, F8 exports it to an Excel file and F9 opens a print preview.
  * GetList is the only path to the stored procedure, so each of these actions runs a fresh query.
  * The four decimal fields are refreshed from the pickers inside GetList before every call.
+ * Before F6, F8 or F9 runs the query, the month range is checked. If the start month lies after
+ * the end month, the user may swap the two dates and go on, or cancel without any query.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,10 @@
         //// Event Button
         private void btnF8_Click(object sender, EventArgs e) // Xuat Exel
         {
+            // A reversed month range is settled first, so the export carries the dates the
+            // query actually used.
+            if (!KiemTraKhoangThang())
+                return;
             DataTable dt = this.GetList();
             // An empty result ends the export with no file and no message.
             if (dt.Rows.Count <= 0)
@@ -88,10 +94,16 @@
         }
         private void btnF9_Click(object sender, EventArgs e) // Print Preview
         {
+            if (!KiemTraKhoangThang())
+                return;
             PrintBC();
         }
         private void btnF6_Click(object sender, EventArgs e) // Display Grid
         {
+            // The range is checked before Redraw is switched off, so a cancel leaves the grid
+            // as it was.
+            if (!KiemTraKhoangThang())
+                return;
             try
             {
                 // Repainting is switched off while the data source and saved format are applied,
@@ -121,6 +133,33 @@
                                     "@TuNam", SqlDbType.Int, numNam01,
                                     "@DenThang", SqlDbType.Int, numThang02,
                                     "@DenNam", SqlDbType.Int, numNam02);
+        }
+        // Kiểm tra khoảng tháng trước khi thực hiện Proc.
+        private bool KiemTraKhoangThang()
+        {
+            // Only month and year count, the same way GetList sends them, so two dates inside one
+            // month are always a valid range whatever their days are.
+            int tuThang = dtpTuNgay.Value.Year * 12 + dtpTuNgay.Value.Month;
+            int denThang = dtpDenNgay.Value.Year * 12 + dtpDenNgay.Value.Month;
+            if (tuThang <= denThang)
+                return true;
+
+            // A reversed range would send @TuThang/@TuNam after @DenThang/@DenNam. The user may
+            // swap the two pickers and go on, or cancel and fix them by hand.
+            DialogResult kq = MessageBox.Show(this,
+                string.Format("Tháng bắt đầu ({0:MM/yyyy}) sau tháng kết thúc ({1:MM/yyyy}).\nĐổi chỗ hai ngày và tiếp tục?",
+                    dtpTuNgay.Value, dtpDenNgay.Value),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (kq != DialogResult.Yes)
+            {
+                dtpTuNgay.Focus();
+                return false;
+            }
+
+            DateTime tuNgay = dtpTuNgay.Value;
+            dtpTuNgay.Value = dtpDenNgay.Value;
+            dtpDenNgay.Value = tuNgay;
+            return true;
         }
         private void FormatGrid()
         {
